When SetGammaOperation converts pixels between two different gammas, every sample below zero is written as 0. Filters that sharpen or add detail can produce such undershoot, and an image taken to another gamma and back loses it for good. Callers need a way to ask for negative samples to survive the conversion, with the same curve applied to their size and their sign kept. It should be available both on the operation and when adjusting a single plane directly. It must be opt-in: existing callers should get the same pixels as today.

The per-pixel loop in GammaAdjust has two outcomes. A sample greater than zero goes through RealMath.Pow with the prepared exponent, and everything else is written as 0. That second branch covers zero, where 0 is the right answer, and negative samples, where it is a clamp. The clamp exists for a good reason: a negative base with a fractional exponent has no real result, so handing it straight to the power function would give NaN. But the result is that a gamma conversion also silently clips the low end of the data, and neither the operation nor the static method lets a caller decline that.

The planes hold floats, so a value below zero is perfectly representable and can carry meaning, for instance undershoot left by a contrast or sharpening step. The present code is also uneven about it. When the ratio is exactly 1.0f, GammaAdjust assigns the source plane and returns, and when ConvertPixels is off the plane is assigned as well, so in both cases negatives are handed to Assign instead of being clipped. Only a real change of gamma flattens them.

The usual way to extend a power curve below zero is to mirror it: apply the curve to the magnitude and put the sign back. This keeps the mapping monotonic and passing through zero, and it makes the conversion reversible up to rounding. Alternatives are weaker. Copying negatives through unchanged would leave the two halves of the range in different gammas, and a linear segment near zero would need a slope that nobody has specified and would alter positive samples too. Mirroring needs no parameter beyond whether it is wanted.

Take a sample of -0.5 going from gamma 1 to a NewGamma of 2.2. The ratio is 1/2.2, so the exponent is 2.2. Today the sample fails the greater-than-zero test and becomes 0; converting back leaves it at 0. With mirroring on, it becomes minus 0.5 to the power 2.2, about -0.218, and the way back with exponent 1/2.2 returns it to about -0.5. A sample of +0.5 gives about 0.218 in either mode, because the positive branch still comes first and does the same calculation.

The default has to be off. IncreaseLocalContrastOperation creates this operation, sets only NewGamma and applies it, and other operations construct it too; some of them probably rely on getting no negatives after a conversion. A public field named MirrorNegatives beside ConvertPixels, initialised to false, fits how the class is already configured and leaves those callers with the clamp they have now. With ConvertPixels off the field has nothing to act on, which its comment should state.

GammaAdjust is public and static, so it may be called directly with three arguments. I prefer to keep that signature as a thin method that forwards false, and to put the work in a four-argument overload. An optional parameter would also satisfy source callers, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. ApplyToPlane then passes MirrorNegatives along with the ratio it already computes.

The edge cases sit in the order of the tests. Zero, including negative zero, is neither above nor below zero, so it still falls to the last branch and is written as 0. NaN fails both comparisons and also ends up as 0, exactly as it does now, in both modes. Negating the sample before the power call guarantees a positive base, so the new branch cannot create a NaN from a finite sample. For a ratio of 1 the early return stays, and the mirrored mode agrees with it, since an exponent of 1 would leave negatives alone anyway.

A test should pin down both modes on one small plane holding a negative, a zero and a positive sample. By default the negative becomes 0; with the field set it becomes the exact opposite of what its magnitude converts to. A second test should convert from 1 to 2.2 and back with mirroring on and compare against the start within a small tolerance. A third should check that the three-argument GammaAdjust still clips, because that is the promise to existing callers.

@@ -14,6 +14,11 @@
     {
         public float NewGamma = BitmapGammaLookup.DefaultMonitorGamma;
         public bool ConvertPixels = true;
+        // Decides what a conversion does with values below zero, such as the undershoot left by
+        // a sharpening filter. When off, they are clipped to 0. When on, the gamma curve is
+        // mirrored around zero, so they keep their sign and can be converted back later.
+        // Has no effect when ConvertPixels is off.
+        public bool MirrorNegatives = false;
         float _oldGamma;
 
         public override void Apply()
@@ -29,8 +34,18 @@
             base.Apply();
             DstBitmap.Gamma = NewGamma;
         }
-        public static unsafe void GammaAdjust(BitmapPlane srcPlane, BitmapPlane dstPlane, float gamma)
+
+        // Raises the values of srcPlane to the power 1 / gamma and clips those below zero to 0.
+        public static void GammaAdjust(BitmapPlane srcPlane, BitmapPlane dstPlane, float gamma)
         {
+            GammaAdjust(srcPlane, dstPlane, gamma, false);
+        }
+
+        // Raises the values of srcPlane to the power 1 / gamma. With mirrorNegatives on, a value
+        // below zero gets the negated result of its magnitude; otherwise it is clipped to 0.
+        public static unsafe void GammaAdjust(BitmapPlane srcPlane, BitmapPlane dstPlane, float gamma, bool mirrorNegatives)
+        {
+            // There is no curve to apply here, so values below zero are not clipped in either mode.
             if (gamma == 1.0f)
             {
                 dstPlane.Assign(srcPlane);
@@ -46,12 +61,19 @@
                 {
                     fixed (float* dp = &dstPlane.Elements[y, 0])
                     {
-                        // Values of zero or below are written as 0 rather than raised to a power.
+                        // A negative value cannot be raised to a fractional power, so the power is
+                        // taken of its magnitude when mirroring. Everything else that is not above
+                        // zero is written as 0.
                         for(int x = 0; x < srcPlane.Width; x++)
-                            if (p[x] > 0)
-                                dp[x] = RealMath.Pow(p[x], gamma);
+                        {
+                            float value = p[x];
+                            if (value > 0)
+                                dp[x] = RealMath.Pow(value, gamma);
+                            else if (mirrorNegatives && value < 0)
+                                dp[x] = -RealMath.Pow(-value, gamma);
                             else
                                 dp[x] = 0;
+                        }
                     }
                 }
             });
@@ -60,7 +82,7 @@
         {
             if(ConvertPixels)
             {
-                GammaAdjust(srcPlane, dstPlane, _oldGamma/ NewGamma);
+                GammaAdjust(srcPlane, dstPlane, _oldGamma / NewGamma, MirrorNegatives);
             }
             else if (srcPlane != dstPlane)
             {
